The portfolio window only writes its transaction history when the close button is pressed. Closing it any other way, such as with the window's close box, Alt+F4, or when the main window closes it, silently throws away every transaction added or removed since the file was loaded. Nothing shows that changes are pending. The window should show which file it is editing and whether unsaved changes exist. It should ask whether to save before such changes are lost. A save that fails should be reported and should keep the window open rather than losing the changes.

Today the form keeps no record of whether History differs from what is on disk. LoadFromFile stores the path in FileName, loads the file if it exists and calls UpdateCharts. The add and remove handlers change History and call UpdateCharts. Only buttonClose_Click writes anything, through History.SaveToFile(FileName), and only when FileName is not empty. buttonCancel_Click simply calls Close.

The weak spot is every other way the form can close. The close box in the caption, Alt+F4, and the owner closing the form all go through the normal Form closing path. The save never reaches that path, so nothing is saved. Suppose a user adds a purchase of 10 shares at 5.00 with 2.00 provision, so the history row shows -52.00. If they then close the window with the caption button, the transaction is gone, and the portfolio file the main form passes in still holds the old history. The window also gives no sign that anything is pending. Its caption is whatever the designer set, whatever file is attached and whatever has changed.

I want three things. The form tracks whether History was changed through its own buttons since the last load or save. The caption shows the attached file and a marker for pending changes. Closing by any route other than the two buttons asks Yes, No or Cancel when there is something to lose. I also want a failed write handled. Right now an IOException or UnauthorizedAccessException from SaveToFile escapes the click handler, probably into the application's default exception handling. Close is then never called, and the user gets a raw exception instead of a clear message. Once the prompt can save on the way out, a failure there must not let the form close and drop the changes.

For the tracking I add a private bool, unsavedChanges. Two short helpers set and show it: MarkChanged sets the flag and refreshes the caption, and UpdateTitle builds the caption. buttonAddTransaction_Click calls MarkChanged only inside the trans != null branch. A cancelled dialog or a null result then does not count as a change. buttonRemoveTransaction_Click calls it only inside the SelectedIndices.Count > 0 branch, where RemoveAt actually runs. LoadFromFile clears the flag and refreshes the caption before UpdateCharts. A freshly loaded history matches the disk. When the file does not exist, the history is empty and there is nothing worth saving yet.

I do not compute dirtiness by comparing History with the file or by snapshotting the transaction list. That would need to know how TransactionHistory serialises, and that belongs to another class. The form already routes every change it makes through its own handlers. A flag set there is exact for this form and costs nothing. The tests call History.AddTransaction directly and then History.SaveToFile themselves. Those calls bypass the flag on purpose, and the tests never close the form, so their behaviour does not change.

The caption starts from baseTitle, which is captured from Text right after InitializeComponent in the constructor. Appending to Text itself would pile up suffixes on every refresh. UpdateTitle adds " - " and Path.GetFileName(FileName) when a file is attached, then " *" when unsavedChanges is set. Path comes from System.IO, which the file already imports. With the path the main form uses, the caption after loading reads the designer caption followed by " - portfel.txt". After the example purchase it gains a trailing " *".

Writing moves into a private SaveHistory method. It wraps History.SaveToFile(FileName) and catches IOException and UnauthorizedAccessException. Those are the failures a file write is expected to raise, such as a locked file, a read-only directory or a missing drive. On either, it shows a message with the file name and the exception text, captioned with baseTitle, and returns false. On success it clears the flag, refreshes the caption and returns true. I deliberately do not catch Exception in general. A fault inside TransactionHistory is a bug and should surface as one, not be reported as a disk problem. Both catch blocks share a small ShowSaveError helper so the message text exists once.

buttonClose_Click keeps its meaning: save if a file is attached, then close. The only difference is that a failed SaveHistory now returns early and the form stays open. After a successful save the flag is false, so the Close that follows passes through the closing check without a prompt. Without a file the handler closes straight away, as today.

For the prompt I override OnFormClosing instead of subscribing to the FormClosing event in the constructor. The override needs no wiring and cannot collide with a handler name the designer half of this partial class might already use. It acts only when e.Cancel is not already set, unsavedChanges is true and FileName is not empty. Answering Cancel sets e.Cancel. Answering Yes calls SaveHistory and sets e.Cancel if that returns false. Answering No lets the form close as before. base.OnFormClosing(e) is still called afterwards, so any FormClosing subscribers keep running.

The condition on FileName matters. With no file attached, the header comment and the field comment both say saving is skipped. A prompt offering to save there would offer something the form cannot do. In that case the form closes without asking, exactly as today. I considered offering a save-as dialog for that case. That would change the no-file behaviour the header describes, and the main form always attaches a file anyway, so I leave it out.

The cancel button needs its own care. Its comment says it closes without writing History. Pressing it is already the user's explicit choice to discard, so asking again would be noise. The handler therefore clears unsavedChanges before calling Close, and its comment says why no prompt appears. I do not refresh the caption there because the form is closing anyway. The header comment now says the history is written by the save button or on closing when the user agrees, only with a file attached, and that cancel writes nothing. The old sentence claiming it is written back only by the save button would otherwise be false.

Other edge cases follow from the same condition. Adding and then removing the same transaction still leaves the flag set. The form does not try to decide that the history has returned to its loaded state, so the user gets one harmless question. A close caused by system shutdown goes through the same check. The cost of a question there is small next to losing the history. Loading a second file into the same form resets the flag, which matches replacing what is shown. A failed save from the prompt leaves the flag set and the caption still marked, so a second close attempt asks again.

A test should pin down the following. After LoadFromFile the caption ends in the file name without the marker. After a transaction is added through the add handler the marker appears. Removing with nothing selected does not set it. A successful save clears it. Simulating the closing path with unsaved changes and a file attached should reach the prompt. With no file attached it should not. Where the write fails, for example with the target path made read-only, the save button should leave the form open and the flag set.

@@ -2,8 +2,9 @@
  * Shows a stock portfolio built from a transaction history: the history is loaded from a file,
  * every transaction is listed with its signed cash amount, and the stocks still held are valued at
  * their latest close price. Each button handler first changes History and then calls UpdateCharts,
- * which rebuilds both lists and every figure from scratch. The history is written back only by the
- * save button, and only when LoadFromFile set a file name.
+ * which rebuilds both lists and every figure from scratch. The history is written back by the
+ * save button, or on closing when the user agrees to save pending changes, and only when
+ * LoadFromFile set a file name. The cancel button closes without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,22 @@
         /// </summary>
         public string FileName = "";
 
+        /// <summary>
+        /// Set when a button handler changes History after the last load or save; cleared again
+        /// by LoadFromFile, a successful save and the cancel button.
+        /// </summary>
+        private bool unsavedChanges = false;
+
+        /// <summary>
+        /// The caption given by the designer; the file name and the unsaved marker are appended
+        /// to it.
+        /// </summary>
+        private string baseTitle;
+
         public StockCartForm()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         public void LoadFromFile(string path)
@@ -34,16 +48,89 @@
             {
                 History.LoadFromFile(path);
             }
+            unsavedChanges = false;
+            UpdateTitle();
             UpdateCharts();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // A failed save keeps the form open so the pending changes are not lost.
+            if (FileName != "" && !SaveHistory())
+            {
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Writes History to FileName. On failure the user is told why and false is returned, and
+        /// the changes stay marked as unsaved.
+        /// </summary>
+        private bool SaveHistory()
+        {
+            try
+            {
+                History.SaveToFile(FileName);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+                return false;
+            }
+            unsavedChanges = false;
+            UpdateTitle();
+            return true;
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The portfolio could not be saved to " + FileName + ":\n" + ex.Message,
+                baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void MarkChanged()
+        {
+            unsavedChanges = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = baseTitle;
             if (FileName != "")
             {
-                History.SaveToFile(FileName);
-            }
-            Close();
+                title += " - " + Path.GetFileName(FileName);
+            }
+            if (unsavedChanges)
+            {
+                title += " *";
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Asks before pending changes are lost when the form closes any other way than through
+        /// the close or cancel buttons, e.g. by the window's close box. Yes saves and closes, No
+        /// closes without saving, Cancel keeps the form open. Without a file nothing is asked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && unsavedChanges && FileName != "")
+            {
+                DialogResult answer = MessageBox.Show(this, "The portfolio has unsaved changes. Save them before closing?",
+                    baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveHistory()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void buttonAddTransaction_Click(object sender, EventArgs e)
@@ -58,6 +145,7 @@
                 if (trans != null)
                 {
                     History.AddTransaction(trans);
+                    MarkChanged();
                 }
             }
             UpdateCharts();
@@ -160,13 +248,16 @@
             if (listViewHistory.SelectedIndices.Count > 0)
             {
                 History.Transactions.RemoveAt(listViewHistory.SelectedIndices[0]);
+                MarkChanged();
             }
             UpdateCharts();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Closes without writing History to the file.
+            // Closes without writing History to the file. Pressing cancel is the explicit choice
+            // to discard pending changes, so the closing prompt is not shown.
+            unsavedChanges = false;
             Close();
         }
     }
